The signature configuration can say that the signing certificate name has to be validated, and with which regex, but it only hands out the flag and the raw pattern. Whoever signs must interpret the FirstName and LastName groups alone, so results can differ between callers. The configuration should itself answer whether a certificate name fits a given user's first and last name. Existing settings must stay unchanged.

Today the configuration exposes ValidateSigningCertificateName as a bool and ValidateSigningCertificateNameRegex as a string, and these two properties do nothing beyond storing values. The meaning of the pair is left to the consumer: whether a disabled flag accepts everything, what an empty pattern means, which named groups count, and whether case matters. Code elsewhere probably makes some of these choices already, and that still has to be checked before anyone switches it over. The need is one answer that sits next to the settings it depends on.

I add a public method, IsSigningCertificateNameValid, taking the certificate name and the user's first and last name. I prefer it to a method that merely returns the extracted names, because then every caller would still have to compare them and handle the disabled flag. The names come in as plain strings, so the configuration needs no knowledge of a user or certificate type. The setters stay plain auto-properties: compiling the regex on assignment would make a bad pattern fail while the configuration is being filled, which is a change nobody asks for. With the method, an invalid pattern surfaces as the Regex constructor's ArgumentException, and only when validation is enabled.

Take an enabled flag, the default pattern and the certificate name "Doe Smith Jane". At present a consumer gets true and the pattern text, and must work out the rest. With the method, the greedy first group yields LastName "Doe Smith" and FirstName "Jane", so the user Jane / Doe Smith gives true and John / Doe Smith gives false. "DOE SMITH JANE" also passes for Jane / Doe Smith, because I compare with OrdinalIgnoreCase; certificate names are often written in capitals, and an ordinal comparison does not vary with the machine's culture.

The edge cases need deliberate choices. With the flag off, the answer is true before any pattern is touched. A null or empty pattern falls back to s_DefaultValidateSigningCertificateNameRegex, since an empty regex matches every name and would turn an enabled check into no check; the stored property keeps its value. A group the pattern does not define is not compared, so a pattern with only LastName works. A group that is defined but captures nothing counts as an empty name, and therefore fails against "Jane"; that is why I ask the regex for the group number instead of looking at Group.Success. A null certificate name is treated as empty, and null user names likewise.

The only other thing required is the System.Text.RegularExpressions import. The properties keep their names and types, and the LazyElement field that holds this type is unaffected by an additional method. Tests should pin down the matching and non-matching user above, the case difference, the disabled flag with an arbitrary name, an empty pattern behaving like the default, a pattern with just one of the groups, an optional group that captures nothing, and a name without a space, such as "Doe", being refused under the default pattern.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml; 
 using System.Xml.Linq;
 
@@ -82,6 +83,36 @@
         public bool ValidateSigningCertificateName { get; set; }
 
         public string ValidateSigningCertificateNameRegex { get; set; }
+
+        /// <summary>
+        /// Checks whether a signing certificate name fits the given user. Every name is accepted
+        /// while ValidateSigningCertificateName is off. Otherwise the regex has to match, and its
+        /// named groups 'FirstName' and 'LastName' have to equal the user's names, ignoring case.
+        /// </summary>
+        public bool IsSigningCertificateNameValid(string certificateName, string firstName, string lastName)
+        {
+            if (!this.ValidateSigningCertificateName)
+            {
+                return true;
+            }
+
+            // An empty regex would match every name, so the default regex is used instead.
+            var regex = new Regex(string.IsNullOrEmpty(this.ValidateSigningCertificateNameRegex)
+                ? s_DefaultValidateSigningCertificateNameRegex
+                : this.ValidateSigningCertificateNameRegex);
+            var match = regex.Match(certificateName ?? string.Empty);
+            return match.Success
+                && NameGroupEquals(regex, match, "FirstName", firstName)
+                && NameGroupEquals(regex, match, "LastName", lastName);
+        }
+
+        private static bool NameGroupEquals(Regex regex, Match match, string groupName, string expectedName)
+        {
+            // A group the regex does not define is not compared. A defined group that captured
+            // nothing has an empty value and only equals an empty name.
+            return regex.GroupNumberFromName(groupName) < 0
+                || string.Equals(match.Groups[groupName].Value, expectedName ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
 
         public bool ValidateSigningCertificateViaEutl { get; set; }
 
